After a user confirms the product dialog with OK, the handler's TimeStamp still holds the value read before the dialog, or Null for a new product. A caller that passes it back to reopen the product is told the row has changed, although only this user saved it.

After OK, TimeStamp should match the stored row. If that value cannot be read from the database, or the row is gone, the call should still report Success and leave TimeStamp Null. A product whose AvatarId is NULL should also open, with AvatarId 0, instead of failing with a cast exception.

The handler publishes three values that describe one product: ProductId, AvatarId and TimeStamp. When the dialog returns OK, the present code copies the first two from the dialog and leaves the third alone. The comment in that branch admits it: after OK, TimeStamp still holds the value read before the dialog, or Null for a new product. So the three properties stop describing the same state of the row at the moment when a caller is most likely to read them.

This matters because TimeStamp is the value used to detect concurrent changes. The overload that takes a product id compares the caller's timeStamp with the one it has just read, and a difference means that somebody changed the row. If the caller's value comes from this handler after an OK, the difference is the user's own save. The dialog probably writes the row before it returns OK, and SQL Server gives a timestamp column a new value on every update.

Take product 42, whose row has timestamp 0x00000000000007D1 when the dialog opens. The user saves, and the row moves to 0x00000000000007D5. Under the present lines, handler.TimeStamp is still 0x00000000000007D1. If the caller passes 42 and that value back, the lookup reads 0x00000000000007D5, the two differ, and the product counts as changed. Under the new lines, handler.TimeStamp is 0x00000000000007D5 after the OK, the comparison finds them equal, and the dialog opens.

A new product fails in the opposite direction. Today TimeStamp is Null after the OK, and a Null timeStamp from the caller skips the comparison. A caller that reopens the new product with that value therefore never learns that a colleague has changed it in the meantime. With the value read after the save, the first reopening is checked like any other.

The browser that uses this handler passes its own timestamp variable and reads only ProductId back after the call. It still compiles and gets the same ProductId, because the ids continue to come from the dialog. What it gains is a TimeStamp that it could safely store next to that id.

I could ask the dialog for the new timestamp instead of going to the database. The handler takes only ProductId and AvatarId from the dialog, though, and I have no basis for assuming that it offers the timestamp as well. Reading the row by id needs nothing from outside, and the handler already has that query.

Adding the read naively would call GetProductDataById after the OK, but that method writes straight into the handler's properties. It would overwrite the AvatarId that the dialog has just supplied, and when no row matches it would leave the old TimeStamp in place. I prefer a lookup that returns what it found and lets each caller decide which values to take. The overload by id takes AvatarId and TimeStamp, the overload by avatar takes ProductId and TimeStamp, and the refresh takes TimeStamp only.

Once the lookup returns a value, there is no reason to keep two copies of it. GetProductDataById and GetProductDataByAvatar differ only in the key column and in the id they select. FindProduct selects both ids and the timestamp, and receives the key column as an argument. That argument goes into the SQL text, so I only ever pass the literals "Id" and "AvatarId", while the key value stays a parameter. As before, only the first row returned is used.

The shared lookup now also runs after a save, so its cast of AvatarId deserves attention. Today (int)sqlReader["AvatarId"] throws an InvalidCastException when the column holds NULL. Whether the table allows NULL there still has to be checked, but if it does, such a product cannot be opened by id at all, and the new read would throw right after a successful save. I map NULL to 0, which is the value the handler already uses for AvatarId before anything is read.

The states before the dialog must stay as they are. Both overloads still set TimeStamp to Null before the lookup, and they assign from the row only when one is found. With no row, the overload by id keeps the requested ProductId and AvatarId 0, and the overload by avatar keeps ProductId 0 and the requested AvatarId. The check on TimeStamp.IsNull that follows therefore works without modification.

The read after the OK can fail for reasons unrelated to the save, such as a lost connection or a timeout. Letting that SqlException escape would tell the caller that the operation failed, although the user has confirmed it. I catch SqlException around this one read and leave TimeStamp Null, which already means that no comparison is possible. Other exception types still escape, because they would point to a programming error rather than to an unreachable database. The lookups before the dialog stay uncaught, since at that point nothing has been saved.

Two smaller cases lead to the same Null. The row may be deleted between the save and the read, or the dialog may return OK with a ProductId below 1, in which case there is nothing to look up. RefreshTimeStamp sets TimeStamp to Null first, so the value from before the dialog cannot survive in any of these cases. The result remains Success, and the next call by id discovers a deleted row by itself.

One gap remains. If another user saves between this user's save and the refresh, the handler picks up the later timestamp, and the caller will not be told about that second change. The window is short, and closing it would require the timestamp to come out of the same statement that saves the row, which is the dialog's business. Reopening shows the current data in any case, provided that the dialog loads the row by id, as it probably does.

A test against a small database should pin down that TimeStamp equals the row's value after an OK, both for an existing product and for a new one. Passing that value straight back should open the dialog, while a further update from another connection should still count as a change. I would also cover a row deleted before the refresh, which must give Success with a Null TimeStamp, and a row with a NULL AvatarId, which must open with AvatarId 0. Finally, a cancelled dialog should leave TimeStamp at the value read before it was shown.

@@ -4,7 +4,8 @@
  * right on "Product.Product". For an existing record, the handler first reads the linked id and
  * the row timestamp from dbo.Product. If no row matches, TimeStamp stays Null, and the handler
  * returns Deleted without showing the dialog. On OK, the ids chosen in the dialog are copied into
- * the properties, so callers read them after the call returns.
+ * the properties and the row timestamp is read again, so callers read all three after the call
+ * returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,15 @@
         }
 
         public int ProductId { get; private set; }
+        /// <summary>
+        /// AvatarId is 0 when the product has no linked avatar.
+        /// </summary>
         public int AvatarId { get; private set; }
+        /// <summary>
+        /// TimeStamp belongs to the row of ProductId. After Success it is the value stored once the
+        /// dialog was closed, so it can be passed to the next InvokeDialog call without that call
+        /// returning Changed because of the user's own save. It is Null when no value could be read.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
         /// <summary>
         /// SrcProductId is the only property callers set, and no InvokeDialog overload resets it. A
@@ -80,7 +89,13 @@
             // Deleted check below relies on that.
             this.TimeStamp = SqlBinary.Null;
 
-            this.GetProductDataById();
+            ProductRow row = FindProduct("Id", productId);
+
+            if (row != null) {
+
+                this.AvatarId = row.AvatarId;
+                this.TimeStamp = row.TimeStamp;
+            }
 
             // A missing row wins over a changed one. A Null timeStamp from the caller skips the
             // comparison. When the caller's timeStamp differs from the one just read, the handler
@@ -118,9 +133,15 @@
             this.AvatarId = avatarId;
             this.TimeStamp = SqlBinary.Null;
 
-            // This lookup fills ProductId from the row found by AvatarId. If no row is found,
-            // ProductId stays 0 and TimeStamp stays Null.
-            this.GetProductDataByAvatar();
+            // ProductId comes from the row found by AvatarId. If no row is found, ProductId stays 0
+            // and TimeStamp stays Null.
+            ProductRow row = FindProduct("AvatarId", avatarId);
+
+            if (row != null) {
+
+                this.ProductId = row.ProductId;
+                this.TimeStamp = row.TimeStamp;
+            }
 
             if (this.TimeStamp.IsNull) {
 
@@ -142,10 +163,12 @@
 
                 if (result == DialogResult.OK) {
 
-                    // TimeStamp is not refreshed here. After OK it still holds the value read
-                    // before the dialog, or Null for a new product.
+                    // The ids come from the dialog. The value of TimeStamp read before the dialog
+                    // is out of date after a save, so it is read again for the product the dialog
+                    // returned.
                     this.ProductId = dialog.ProductId;
                     this.AvatarId = dialog.AvatarId;
+                    this.RefreshTimeStamp();
 
                     recResult = RecResults.Success;
 
@@ -158,7 +181,12 @@
             return recResult;
         }
 
-        private void GetProductDataById()
+        /// <summary>
+        /// Reads the first dbo.Product row whose keyColumn equals key, or returns null when no row
+        /// matches. The properties of the handler are not touched. keyColumn becomes part of the
+        /// SQL text, so only the literals "Id" and "AvatarId" may be passed.
+        /// </summary>
+        private static ProductRow FindProduct(string keyColumn, int key)
         {
             using (var sqlConnection = ConnectionManager.GetSqlConnection()) {
 
@@ -170,63 +198,75 @@
                     sqlCommand.CommandTimeout = 100;
 
                     sqlCommand.CommandText =
-                        "SELECT AvatarId, [timestamp] " +
+                        "SELECT Id, AvatarId, [timestamp] " +
                         "FROM dbo.Product " +
-                        "WHERE Id = @Id;";
+                        "WHERE " + keyColumn + " = @Key;";
 
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@Id", ProductId);
+                    sqlCommand.Parameters.AddWithValue("@Key", key);
 
                     using (var sqlReader = sqlCommand.ExecuteReader()) {
 
-                        // When Read() returns false, nothing is assigned, which leaves the values
-                        // the caller reset: ids 0 and TimeStamp Null. Only the first row returned
-                        // is used.
+                        // Only the first row returned is used.
                         if (sqlReader.Read() && sqlReader.HasRows && sqlReader.FieldCount > 0) {
 
-                            this.AvatarId = (int)sqlReader["AvatarId"];
-
+                            // NULL means that no avatar is linked, which this handler expresses
+                            // as 0.
+                            object avatarId = sqlReader["AvatarId"];
                             var bytes = sqlReader["timestamp"] as byte[];
-                            this.TimeStamp = new SqlBinary(bytes);
+
+                            return new ProductRow {
+                                ProductId = (int)sqlReader["Id"],
+                                AvatarId = avatarId == DBNull.Value ? 0 : (int)avatarId,
+                                TimeStamp = new SqlBinary(bytes)
+                            };
                         }
+
+                        return null;
                     }
                 }
             }
         }
 
-        private void GetProductDataByAvatar()
-        {
-            using (var sqlConnection = ConnectionManager.GetSqlConnection()) {
-
-                sqlConnection.Open();
-
-                using (var sqlCommand = new SqlCommand()) {
-
-                    sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandTimeout = 100;
-
-                    sqlCommand.CommandText =
-                        "SELECT Id, [timestamp] " +
-                        "FROM dbo.Product " +
-                        "WHERE AvatarId = @AvatarId;";
-
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@AvatarId", AvatarId);
-
-                    using (var sqlReader = sqlCommand.ExecuteReader()) {
-
-                        if (sqlReader.Read() && sqlReader.HasRows && sqlReader.FieldCount > 0) {
-
-                            // This mirrors GetProductDataById, but it fills ProductId from the row
-                            // found by AvatarId.
-                            this.ProductId = (int)sqlReader["Id"];
-
-                            var bytes = sqlReader["timestamp"] as byte[];
-                            this.TimeStamp = new SqlBinary(bytes);
-                        }
-                    }
+        /// <summary>
+        /// Reads TimeStamp again for the current ProductId. The ids stay as the dialog set them.
+        /// </summary>
+        private void RefreshTimeStamp()
+        {
+            // Null comes first, so the value from before the dialog is never kept, whatever happens
+            // below.
+            this.TimeStamp = SqlBinary.Null;
+
+            if (this.ProductId < 1) {
+
+                return;
+            }
+
+            try {
+
+                ProductRow row = FindProduct("Id", this.ProductId);
+
+                if (row != null) {
+
+                    this.TimeStamp = row.TimeStamp;
                 }
-            }
+
+            } catch (SqlException) {
+
+                // The user has already confirmed the dialog, so a failed read must not turn the
+                // call into a failure. TimeStamp stays Null, and a Null timeStamp skips the
+                // comparison in the next InvokeDialog call.
+            }
+        }
+
+        /// <summary>
+        /// The columns of one dbo.Product row that the handler needs.
+        /// </summary>
+        private sealed class ProductRow
+        {
+            public int ProductId { get; set; }
+            public int AvatarId { get; set; }
+            public SqlBinary TimeStamp { get; set; }
         }
     }
 }
